Saved checkpoints are fragile. If the "prefs" string picks up a stray separator, a half-written pair or the same world twice, reading it at menu start throws and the game loses every world's checkpoints, not just the bad piece. A caller can also empty a world's list, and the next save then writes a string that cannot be read back. There is also no way to forget checkpoints: not one, not a whole world, not all of them.

Reading should keep whatever is readable. Saving should always produce a string that reads back. The saved format itself must stay the same.

Today the checkpoint table is filled by readcheckprefs. It has two copies of the same parsing code. One runs when the saved string contains "$", for several worlds. The other runs when it contains only "@", for a single world. Both split each entry on "@" and take element 1, then split on "#" and "_" and hand the pieces straight to float.Parse. Each finished world goes in with Hashtable.Add. None of these steps tolerates a damaged string. An entry without "@" makes Split('@')[1] throw IndexOutOfRange. An empty pair makes float.Parse("") throw FormatException. A world name that appears twice makes Hashtable.Add throw ArgumentException.

Since readcheckprefs runs from the menu, one bad character means the whole table is lost, and the exception escapes into the menu code. Take the string "A@1_2$". Today it splits into "A@1_2" and "". The first entry parses and A gets (1,2). The second entry then throws on Split('@')[1], so reading stops there with A already in the table. The string "A@1_2#3_4$A@5_6" fails on the second Add, even though every number in it is fine.

The writer has a matching weakness. getCheckpoints hands out the stored ArrayList itself, so a caller can clear it. writecheckprefs still emits "world@" for such a world, with nothing after the "@". Reading that back gives a single empty pair, and float.Parse throws on it. So today a save can write a string that the next read cannot handle. getCheckpoint has the same blind spot: on an emptied list it indexes [0] and throws, where an unknown world gives Vector2.zero.

The last gap is that nothing can forget checkpoints. setCheckpoint only ever adds. Restarting a world from scratch, or dropping one stale checkpoint, means editing PlayerPrefs by hand. Removal belongs here because this class owns both the table and its saved form.

I keep the stored format exactly as it is: world@x_y#x_y$world@x_y, in the same key, with numbers turned to text the way they are now. Saved games depend on it. Switching to invariant-culture formatting is tempting, but strings that already hold the current culture's decimal mark would then stop parsing. So I use float.TryParse(string, out float), which reads text just as float.Parse(string) does, but reports failure instead of throwing.

Reading becomes a single path. readcheckprefs first checks whether the string contains "@" at all. If not, the table stays empty, as it does today for the default "xx". If it does, the string is split on "$". A string without "$" splits into one entry, so the old single-world branch collapses into the general one. Each entry goes to a private helper, readworld. It skips an entry without "@" and any pair that has fewer than two "_" parts or whose numbers do not parse. A world seen twice gets the positions of both entries, appended to the list already stored, instead of throwing. A world left with no readable positions is not added. That keeps the rule getCheckpoints already follows, that an empty list counts as no checkpoints. The helper returns how many pieces it skipped, and readcheckprefs logs the total. A damaged save then shows up in the log instead of disappearing silently.

Valid strings read as before. readworld still takes element 1 of Split('@') and the first two parts of Split('_'). So "w@1_2_9" still gives (1,2), and an empty world name is still accepted as a key. The examples change as follows. "A@1_2$" now gives A = (1,2) and logs one skipped entry. "A@1_2#3_4$A@5_6" gives A = (1,2),(3,4),(5,6). "A@1_2#" gives A = (1,2) with one skipped pair. A string like "$$" has no "@", so it stays empty instead of throwing.

In writecheckprefs I drop the nr_worlds/act_world counting and put the "$" before every world except the first. That lets a world with an empty list be skipped without leaving a dangling separator. For tables with no empty lists the output is character for character what it is now. The example in the existing comment still holds: A with (1,2),(3,4) and B with (5,6) give "A@1_2#3_4$B@5_6". Worlds still come out in Hashtable enumeration order.

I do not remove the emptied worlds from the table inside the writer. It is iterating over Keys at that point, and removing would break the enumeration. Leaving them is harmless. getCheckpoints already reports an empty list as null, and getCheckpoint now checks the count before indexing, so it returns Vector2.zero there just as for an unknown world. The next read will not bring such a world back, because it was never written.

Forgetting checkpoints comes as three public calls placed next to setCheckpoint. removeCheckpoint(world, positionX) drops every stored position whose truncated x equals (int)positionX. That is the same match checkpointexists uses to refuse duplicates, so "the checkpoint at x 12" means the same thing when adding and when removing. It walks the list backwards so RemoveAt does not skip entries. If the list ends up empty, it removes the world from the table. clearCheckpoints(world) removes one world, and clearAllCheckpoints empties the table. Each of them saves through writecheckprefs, just as every setCheckpoint does. removeCheckpoint and clearCheckpoints return false, and save nothing, when there is nothing to remove. That way a caller can tell a no-op apart, and PlayerPrefs is not rewritten for nothing.

There is one consequence worth stating. After removeCheckpoint or clearCheckpoints takes out a world's last checkpoint, that world is unknown again. The next setCheckpoint for it takes the new-world branch and stores y + 1.0, just as the very first checkpoint of a world does now. Restarting a world therefore behaves like starting it fresh, which is what I want. clearAllCheckpoints saves an empty string. GetString then returns "" instead of "xx", and "" has no "@", so the next read produces an empty table.

Callers see no change in what they use today. HUD_car's setCheckpoint call behaves the same, menu code still calls readcheckprefs, and TestScene's null check on getCheckpoints gets the same answer for every world it got one for before. The header comment and the field comment on the table need to mention removal, tolerant reading and the dropped empty worlds. The comments on getCheckpoint and getCheckpoints need the emptied-list cases, and the comment in readcheckprefs about "xx" needs to lose the "$" half.

A test should pin down a few cases. Round-tripping a table with two worlds gives the same string as today. Reading "A@1_2$", "A@1_2#" and a doubled world gives the positions listed above without throwing. A world whose list a caller emptied is left out of the saved string, and getCheckpoint returns zero for it. removeCheckpoint with x 12.9 removes a stored (12.2, 4) and, when that was the only position, removes the world too. clearAllCheckpoints followed by readcheckprefs leaves the table empty.

@@ -4,7 +4,10 @@
  * from world name to a list of Vector2 positions. The table is stored in the PlayerPrefs key
  * "prefs" in the form world@x_y#x_y$world@x_y. The table starts empty, so getCheckpoint and
  * getCheckpoints find nothing until readcheckprefs or setCheckpoint fills it. Every setCheckpoint
- * call rewrites the whole saved string.
+ * call rewrites the whole saved string, and so does every call that removes checkpoints.
+ * Reading skips damaged parts of the saved string instead of throwing, and keeps everything else
+ * it can read. A world whose list has become empty is left out when saving, so the saved string
+ * always reads back.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +126,8 @@
 	public static int editorTouchPoz;
     
     /// <summary>
-    /// Maps a world name (a string) to an ArrayList of Vector2 checkpoint positions.
+    /// Maps a world name (a string) to an ArrayList of Vector2 checkpoint positions. A world is
+    /// taken out of the table once its last checkpoint is removed.
     /// </summary>
     private static Hashtable checkpoints = new Hashtable();
     
@@ -226,6 +230,53 @@
         Debug.Log("Checkpoint aded! "+positionX);
     }
 	
+	/// <summary>
+	/// Removes every stored checkpoint of the world whose whole-number x equals that of
+	/// positionX, the same match checkpointexists uses. Returns false and saves nothing when the
+	/// world is unknown or no checkpoint matches. A world left without checkpoints is dropped, so
+	/// its next setCheckpoint is treated as the first one again.
+	/// </summary>
+	public static bool removeCheckpoint(string world, float positionX){
+		if(!checkpoints.Contains(world))return false;
+		ArrayList positions=(ArrayList)(checkpoints[world]);
+		int removed=0;
+		// Walks backwards so RemoveAt does not skip the entry after a removed one.
+		for(int i=positions.Count-1;i>=0;i--){
+			Vector2 poz=(Vector2)positions[i];
+			if((int)poz.x==(int)positionX){
+				positions.RemoveAt(i);
+				removed++;
+			}
+		}
+		if(removed==0)return false;
+		if(positions.Count==0)checkpoints.Remove(world);
+		writecheckprefs();
+		Debug.Log("Checkpoint removed! "+positionX);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every checkpoint of one world and saves. An unknown world returns false and saves
+	/// nothing.
+	/// </summary>
+	public static bool clearCheckpoints(string world){
+		if(!checkpoints.Contains(world))return false;
+		checkpoints.Remove(world);
+		writecheckprefs();
+		Debug.Log("Checkpoints cleared for "+world);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the checkpoints of all worlds and saves an empty string, which readcheckprefs
+	/// reads back as an empty table.
+	/// </summary>
+	public static void clearAllCheckpoints(){
+		checkpoints.Clear();
+		writecheckprefs();
+		Debug.Log("All checkpoints cleared");
+	}
+	
 	public static bool checkpointexists(string world, float positionX, float positionY){
 		if(checkpoints.Contains(world)){
 		foreach(Vector2 poz in (ArrayList)(checkpoints[world])){
@@ -245,51 +296,66 @@
 	
 	public static void readcheckprefs(){
 		checkpoints.Clear();
-		// The default "xx" contains neither "$" nor "@", so the table stays empty.
+		// The default "xx" contains no "@", so the table stays empty.
 		string prefs=PlayerPrefs.GetString("prefs", "xx");
 		Debug.Log(prefs+" read");
-		if(prefs.Contains("$"))
+		if(prefs.Contains("@"))
 		{
-		string[] worlds=prefs.Split('$');
-		foreach(string world in worlds){
-			ArrayList pos=new ArrayList();
-			string w=world.Split('@')[0];
-			// Splits "world@positions" into the name and the "#"-separated "x_y" pairs. A
-			// duplicate world name makes Hashtable.Add throw.
-			string[] positions=world.Split('@')[1].Split('#');
-			foreach(string p in positions){
-				string[] Coords=p.Split('_');
-				Vector2 position=new Vector2(float.Parse(Coords[0]),float.Parse(Coords[1]));
-				pos.Add(position);
-			}
-			checkpoints.Add(w,pos);
-		}}
-		else if(prefs.Contains("@"))
-		{	
-				ArrayList pos=new ArrayList();
-				string w=prefs.Split('@')[0];
-				string[] positions=prefs.Split('@')[1].Split('#');
-				foreach(string p in positions){
-					string[] Coords=p.Split('_');
-					Vector2 position=new Vector2(float.Parse(Coords[0]),float.Parse(Coords[1]));
-					pos.Add(position);
-				}
-				checkpoints.Add(w,pos);
+			// A string without "$" holds a single world and splits into a single entry.
+			string[] worlds=prefs.Split('$');
+			int skipped=0;
+			foreach(string world in worlds){
+				skipped+=readworld(world);
+			}
+			if(skipped>0)Debug.Log("Skipped "+skipped+" damaged checkpoint entries in "+prefs);
 		}
 		Debug.Log("Found "+checkpoints.Count+" checkpoints "+prefs);
+	}
+	
+	/// <summary>
+	/// Reads one "world@x_y#x_y" entry into the table and returns how many of its parts were
+	/// skipped. An entry without "@" is skipped whole, and so is any pair with fewer than two
+	/// "_" parts or with numbers that do not parse. A world that appears twice gets the positions
+	/// of both entries. A world left with no readable positions is not added.
+	/// </summary>
+	private static int readworld(string entry){
+		string[] parts=entry.Split('@');
+		if(parts.Length<2)return 1;
+		string w=parts[0];
+		int skipped=0;
+		ArrayList pos;
+		if(checkpoints.Contains(w))pos=(ArrayList)(checkpoints[w]);
+		else pos=new ArrayList();
+		string[] positions=parts[1].Split('#');
+		foreach(string p in positions){
+			string[] Coords=p.Split('_');
+			float x,y;
+			if(Coords.Length<2 || !float.TryParse(Coords[0],out x) || !float.TryParse(Coords[1],out y)){
+				skipped++;
+				continue;
+			}
+			pos.Add(new Vector2(x,y));
+		}
+		if(pos.Count>0 && !checkpoints.Contains(w))checkpoints.Add(w,pos);
+		return skipped;
 	}
 	
 	private static void writecheckprefs(){
 				
-		int nr_worlds=checkpoints.Count;
-		int act_world=0;
 		string checkpref="";
-		// Worlds come out in Hashtable enumeration order, not insertion order.
+		bool first=true;
+		// Worlds come out in Hashtable enumeration order, not insertion order. A world whose
+		// list has been emptied, which a caller of getCheckpoints can do, is left out, since
+		// "world@" with no positions could not be read back.
 		foreach(string world in checkpoints.Keys)
 		{
+			ArrayList positions=(ArrayList)(checkpoints[world]);
+			if(positions.Count==0)continue;
+			if(!first)checkpref+="$";
+			first=false;
 			checkpref+=world+"@";
-			int j=0; int w=((ArrayList)(checkpoints[world])).Count;
-			foreach(Vector2 poz in (ArrayList)(checkpoints[world]))
+			int j=0; int w=positions.Count;
+			foreach(Vector2 poz in positions)
 			{
 				checkpref+=poz.x+"_"+poz.y;
 				j++;
@@ -297,8 +363,6 @@
 				// B: (5,6) give "A@1_2#3_4$B@5_6".
 				if(j<w)checkpref+="#";
 			}
-			act_world++;
-			if(act_world<nr_worlds)checkpref+="$";
 		}
 		Debug.Log("Wrote: "+checkpref);
 		PlayerPrefs.SetString("prefs",checkpref );
@@ -306,9 +370,9 @@
 	
 	public static Vector2 getCheckpoint(string world)
     {
-		if(checkpoints.Contains(world)){
-	        // Returns the first stored position. An unknown world gives Vector2.zero, which looks
-	        // the same as a real checkpoint at (0,0).
+		if(checkpoints.Contains(world) && ((ArrayList)(checkpoints[world])).Count>0){
+	        // Returns the first stored position. An unknown world, or one whose list a caller has
+	        // emptied, gives Vector2.zero, which looks the same as a real checkpoint at (0,0).
 	        return ((Vector2)((ArrayList)(checkpoints[world]))[0]);
 	    }
         else
@@ -323,7 +387,8 @@
     	{
     		if(((ArrayList)(checkpoints[world])).Count==0)return null;
 	        // Returns the stored list itself, not a copy, so a caller that reorders it also
-	        // reorders the table. An empty list is reported as null, the same as an unknown world.
+	        // reorders the table. An empty list is reported as null, the same as an unknown world,
+	        // and a list a caller empties is left out of the next save.
 	        return ((ArrayList)(checkpoints[world]));
 	    }
         return null;
